The in and out halves of the track animation cycle are handled by two mirrored copies of the same logic, and pausing is unreliable in both. A clip paused before its time has moved off zero is never resumed, although the cycle treats it as played. With a zero wait, a resumed clip is cut off at once by the next one. Please rework the cycle so both halves share one flow and any interrupted clip always finishes after a pause. Wait ranges and random pair selection should stay as they are, except that limits changed during play should apply from the next clip onward.

The heart of Update is a pair of branches, one for the out phase and one for the in phase, and they do nearly the same thing. Each checks whether a pause interrupted its clip, replays it if so, advances its own timer, compares that timer with its own wait, starts the other clip, flips the phase, draws a new wait and resets the other timer. The only real difference is that leaving the out phase picks a new random pair, while leaving the in phase keeps the current one.

That mirroring would be merely tedious if the shared logic were right, but it has two faults, and each exists twice. The first is how a pause is remembered. The pause branch stores the time of the current phase's clip in animPausedTime and stops everything, and the resume check then treats animPausedTime != 0 as meaning that a clip was interrupted. Zero is a perfectly legal position for a clip that has just started, so the value is doing two jobs.

Take an in clip started by the out branch. In that frame lastAnimType becomes AnimType.inAnim. Suppose the game enters pause while the clip's time is still 0. The pause branch stores 0, stops the clip and sets animationPaused. On resume the in branch sees animationPaused true but animPausedTime equal to 0, so it skips the replay, clears the flag and begins counting the wait. The track sits through currentOutRate seconds as though the in clip had run, and then plays the out clip from a pose it never reached, which would probably show as a jump.

Asking animation.isPlaying at the moment of the pause gives the answer directly. I record it in a separate boolean, clipInterrupted, and let animPausedTime be only a position. In the same example clipInterrupted is true and the position is 0, so resuming plays the in clip from its start and the wait begins once it has finished. If the pause falls in a gap between clips, isPlaying is false, nothing is replayed and the wait simply continues.

The second fault is in what happens straight after a replay. Both branches fall through from the resume block into the timer code. With ordinary waits that only counts one extra frame, but a wait of zero is reachable: limits of 0 and 1 always give 0, because the integer Random.Range excludes its upper bound.

With those limits, say an out clip is paused at 0.4 seconds and the resuming frame lasts 0.02 seconds. The present code plays the out clip and sets its time to 0.4, then adds 0.02 to timeSinceLastOut, which was reset to 0 when the clip started. Since 0.02 >= 0, it immediately picks another pair and plays its in clip, so the resumed clip is replaced in the very frame it came back. In the new flow the resume and the wait are alternatives, so that frame only restores the clip at 0.4, and the next pair is considered once nothing is playing.

I could patch both conditions in both branches, but that leaves four places to keep in step, and these faults are exactly the sort that survive in one copy after being fixed in the other. Only one phase is ever waiting, so one timer and one wait are enough. I replace timeSinceLastOut and timeSinceLastIn with timeSinceLastClip, and the two rates with currentWait.

The real asymmetry moves into StartNextClip: coming from the out phase it chooses a pair and switches to in, otherwise it only switches to out. After that the steps are common to both: play the clip for the new phase, zero the timer, draw the next wait. The pick still uses Random.Range over anims.length, so a pair can still repeat, and I keep the comment that says so.

PickWait chooses the limits from the current phase. During the out phase the next event is an in clip, so it uses the in limits, and during the in phase it uses the out limits. Awake calls it while the phase is still the initial out value, which gives the same first wait range as today. The call stays after the debug rates are copied over, otherwise those would not affect the first wait.

Drawing one wait at a time does alter when the draw happens. Today currentInRate is drawn as an in clip starts but is not used until the following out phase, so a limit changed in between is ignored for that cycle. Now each wait is drawn as the clip before it starts. For fixed limits the ranges are identical; only the order of calls to Random shifts, which would matter solely to something relying on a seeded sequence, and I doubt anything does.

GetLastAnimString already answers which clip belongs to the current phase, so the pause capture, the resume and the start of a clip can all use it instead of branching again. Its first and last returns give the same value, so I reduce it to two outcomes with identical results. It is virtual, so an override would now influence playback; I think that is unlikely, but it is worth a quick search for subclasses before merging.

On the caller side, the main scene adds this component to the track and assigns gameStateManager on the result. Awake therefore probably runs before that assignment, so nothing I call from it may touch the game state. PickWait reads only the phase and the limits, so it is safe there, and the public field is untouched.

The guard on animationPaused stays as it is. It makes the capture happen once per pause, which matters more now: a second capture in the same pause would see isPlaying false after the Stop and forget the interruption. The flag is still cleared at the end of the gameplay branch, whether or not a clip was resumed. The comments that mention two timers, currentInRate or a nonzero saved time would no longer be true, so they change too.

Tests should pin down a pause at clip time 0 in each phase, a pause midway through a clip with a zero wait, and a pause during a gap, which must start nothing early and must keep the time already waited. It is also worth checking that several paused frames in a row resume from the first captured position, and that the sequence still alternates strictly between an in clip and the out clip of the same pair. The one small timing difference to expect is that the resuming frame no longer counts towards the wait that follows the clip.

@@ -1,8 +1,8 @@
 /*
  * Cycles the track through pairs of legacy animation clips. After a random wait it plays a random
  * pair's in clip, and after another random wait it plays that pair's out clip, repeating while
- * gameplay runs. lastAnim and lastAnimType record the current pair and phase, and the two timers
- * measure the wait in each phase. On pause it saves the playing clip's time and stops, then
+ * gameplay runs. lastAnim and lastAnimType record the current pair and phase, and a single timer
+ * measures the wait before the next clip. On pause it saves the playing clip's time and stops, then
  * replays that clip from the saved time on resume. Clip speed can follow the game speed
  * multiplier.
  */
@@ -40,18 +40,26 @@
 	private UnityScript.Lang.Array anims;
 	private TrackAnimation lastAnim;
 	/// <summary>
-	/// Starting in the out phase means the first action is waiting currentInRate and then playing
+	/// Starting in the out phase means the first action is a wait within the in limits and then
+	/// playing
 	/// an in clip.
 	/// </summary>
 	private AnimType lastAnimType = AnimType.outAnim;
 	
-	private float timeSinceLastOut = 0;
-	private float timeSinceLastIn = 0;
-	
-	/// <summary>
-	/// Together with animPausedTime, these hold the clip position captured once per pause.
+	/// <summary>
+	/// Seconds waited since the last clip ended. Only gameplay frames without a clip count.
+	/// </summary>
+	private float timeSinceLastClip = 0;
+	
+	/// <summary>
+	/// Set once the current pause has been captured, and cleared when gameplay continues.
 	/// </summary>
 	private bool animationPaused;
+	/// <summary>
+	/// True while a clip stopped by a pause still has to be resumed from animPausedTime. The time
+	/// alone cannot tell, because zero is a valid position for a clip that has just started.
+	/// </summary>
+	private bool clipInterrupted;
 	private float animPausedTime;
 	
 	public int minRateForInAnimation = 10;
@@ -68,8 +76,10 @@
 	public int DebugMaxRateForOutAnimation = 15;
 	public bool useDebugRates = false;
 	
-	private float currentInRate;
-	private float currentOutRate;
+	/// <summary>
+	/// Seconds to wait before the next clip, drawn when the clip before it starts.
+	/// </summary>
+	private float currentWait;
 	
 	public TrackAnimationManager()
 	{
@@ -93,10 +103,8 @@
 			minRateForOutAnimation = DebugMinRateForOutAnimation;
 			maxRateForOutAnimation = DebugMaxRateForOutAnimation;
 		}
-		// The int overload of Random.Range excludes its max. With the defaults of 10 and 15, each
-		// wait is a whole number from 10 to 14 seconds.
-		currentInRate = Random.Range(minRateForInAnimation, maxRateForInAnimation);
-		currentOutRate = Random.Range(minRateForOutAnimation, maxRateForOutAnimation);
+		// Drawn after the debug rates are applied, so they affect the first wait too.
+		currentWait = PickWait();
 	}
 	
 	public virtual void Update()
@@ -117,50 +125,21 @@
 		// previous clip. Startgame, endgame and pause freeze it.
 		if(!animation.isPlaying && gameStateManager.GetGameState() != GameStates.endgame && gameStateManager.GetGameState() != GameStates.startgame && gameStateManager.GetGameState() != GameStates.pause)
 		{
-			if(lastAnimType == AnimType.outAnim)
+			if(clipInterrupted)
 			{
-				// A nonzero saved time means a pause interrupted this clip, so it is replayed from
-				// that point before the timer advances.
-				if(animationPaused && animPausedTime != 0)
+				// The wait does not advance in this frame, so even a zero wait cannot replace the
+				// clip that has just been resumed.
+				ResumeInterruptedClip();
+			}
+			else
+			{
+				timeSinceLastClip += Time.deltaTime;
+				if(timeSinceLastClip >= currentWait)
 				{
-					animation.Play(lastAnim.outAnim);
-					animation[lastAnim.outAnim].time = animPausedTime;
-					animationPaused = false;
-				}
-				timeSinceLastOut += Time.deltaTime;
-				if(timeSinceLastOut >= currentInRate)
-				{
-					// The pick may repeat the previous pair.
-					int rand = Random.Range(0, anims.length);
-					lastAnim = (TrackAnimation)anims[rand];
-					animation.Play(lastAnim.inAnim);
-					lastAnimType = AnimType.inAnim;
-					
-					currentInRate = Random.Range(minRateForInAnimation, maxRateForInAnimation);
-					timeSinceLastIn = 0;
+					StartNextClip();
 				}
 			}
-			
-			else if(lastAnimType == AnimType.inAnim)
-			{
-				if(animationPaused && animPausedTime != 0)
-				{
-					animation.Play(lastAnim.inAnim);
-					animation[lastAnim.inAnim].time = animPausedTime;
-					animationPaused = false;
-				}
-				timeSinceLastIn += Time.deltaTime;
-				if(timeSinceLastIn >= currentOutRate)
-				{
-					animation.Play(lastAnim.outAnim);
-					lastAnimType = AnimType.outAnim;
-					
-					currentOutRate = Random.Range(minRateForOutAnimation, maxRateForOutAnimation);
-					timeSinceLastOut = 0;
-				}
-			}
-			// Clears the pause flag even when the saved time was zero, so nothing resumes in that
-			// case.
+			// Cleared even when no clip was interrupted, so the next pause is captured afresh.
 			animationPaused = false;
 		}
 		
@@ -168,11 +147,8 @@
 		{
 			// The !animationPaused guard above makes this capture happen once per pause rather
 			// than every paused frame.
-			if(lastAnimType == AnimType.outAnim)
-			{
-				animPausedTime = animation[lastAnim.outAnim].time;
-			}
-			else animPausedTime = animation[lastAnim.inAnim].time;
+			clipInterrupted = animation.isPlaying;
+			animPausedTime = animation[GetLastAnimString()].time;
 			
 			animation.Stop();
 			animationPaused = true;
@@ -184,11 +160,56 @@
 	/// </summary>
 	public virtual string GetLastAnimString()
 	{
-		if(lastAnimType == AnimType.inAnim)
+		if(lastAnimType == AnimType.outAnim)
+			return lastAnim.outAnim;
+		else
 			return lastAnim.inAnim;
-		else if(lastAnimType == AnimType.outAnim)
-			return lastAnim.outAnim;
-		else
-			return lastAnim.inAnim;
+	}
+	
+	/// <summary>
+	/// Moves to the other phase, plays its clip and draws the wait that follows it.
+	/// </summary>
+	private void StartNextClip()
+	{
+		if(lastAnimType == AnimType.outAnim)
+		{
+			// The pick may repeat the previous pair.
+			int rand = Random.Range(0, anims.length);
+			lastAnim = (TrackAnimation)anims[rand];
+			lastAnimType = AnimType.inAnim;
+		}
+		else
+		{
+			lastAnimType = AnimType.outAnim;
+		}
+		
+		animation.Play(GetLastAnimString());
+		timeSinceLastClip = 0;
+		currentWait = PickWait();
+	}
+	
+	/// <summary>
+	/// Replays the clip stopped by a pause from the position it had reached.
+	/// </summary>
+	private void ResumeInterruptedClip()
+	{
+		string clipName = GetLastAnimString();
+		animation.Play(clipName);
+		animation[clipName].time = animPausedTime;
+		clipInterrupted = false;
+	}
+	
+	/// <summary>
+	/// Draws the wait before the next clip: an in clip follows the out phase, and an out clip
+	/// follows the in phase.
+	/// </summary>
+	private float PickWait()
+	{
+		// The int overload of Random.Range excludes its max. With the defaults of 10 and 15, each
+		// wait is a whole number from 10 to 14 seconds.
+		if(lastAnimType == AnimType.outAnim)
+			return Random.Range(minRateForInAnimation, maxRateForInAnimation);
+		else
+			return Random.Range(minRateForOutAnimation, maxRateForOutAnimation);
 	}
 }
